The YModem start packet only tells the receiver the file name and its length. The YModem header also has room for the file's modification date and file mode, but there is no way to send them, so receivers that honour these fields stamp uploaded files with the receive time and default permissions. Uploads should be able to pass along a modification date and a file mode when the caller has them. Packets built without them must stay byte for byte as they are today, so existing uploads and receivers are unaffected.

Today YModemStartPacket.GetDataBytes turns FileName and FileLength into ASCII. It places them in one array with a single zero byte between them, because the slot at index fileName.Length is never written. GetFinalPacketBytes then zero-pads that array to the 128-byte short window and adds the header and CRC. The only things a receiver learns are the name and the decimal length. For "a.bin" and 300 the data bytes are "a.bin", a zero, then "300", nine bytes in all.

The YModem header block is meant to carry more than that. After the length come space-separated fields: the modification date in octal seconds since 1970-01-01 UTC, and then the file mode as an octal Unix-style number. Receivers that read these fields can restore the file's timestamp and permissions. Receivers that do not read them stop at the length. Nothing in the class lets a caller provide these values, so they can never reach the receiver.

The feature belongs in the start packet itself, because only that packet builds the header text. I add two optional properties, a nullable DateTime ModificationDate and a nullable int FileMode. I also add a second constructor that takes them along with the name and length. The existing two-argument constructor stays unchanged. The uploader builds the start packet as new YModemStartPacket(fileName, bytes.Length), so that call still compiles and still gets a packet with both extras null.

I considered always appending the date, for instance the current time, but that changes the bytes every existing upload sends. A receiver or device that parses the length by reading to the end of the non-zero data could then misread it. Keeping both fields null by default, and writing nothing extra when both are null, keeps the current wire format for every current caller. Only callers who opt in get the longer header.

The text after the zero byte now comes from a small private helper, GetFileInfoText. It starts from FileLength.ToString(), just as the present code does. When neither extra is set, it returns that string as is. Otherwise it appends a space and the date in octal, and then, if a mode is set, another space and the mode in octal. Octal formatting uses Convert.ToString with base 8, which accepts both long and int, so no new import is needed. StringBuilder comes from System.Text, which the file already imports. GetDataBytes keeps its layout of name, one zero byte, then the info bytes. I rename the local from fileLength to fileInfo and adjust the comment, which would otherwise claim the array only holds name and length.

The fields are positional, so a mode cannot be sent without something in the date slot. When only FileMode is set, I write 0 for the date, which YModem reads as an unknown date. That seemed better than rejecting the combination, since a caller might know the permissions but not the timestamp. A date without a mode simply ends after the date.

Converting the date takes some care. I subtract a static UTC epoch, 1970-01-01T00:00:00 with DateTimeKind.Utc, from date.ToUniversalTime(). A Utc value passes through unchanged, and Local or Unspecified values are converted from local time, which is how the framework treats them. The seconds are the tick count divided by TimeSpan.TicksPerSecond, so fractions are dropped. For a non-negative span this is the same as flooring. A date before the epoch would give a negative number, and octal output of a negative long is a two's-complement string that no receiver would understand. So I throw an IXNODEXException, matching how GetFinalPacketBytes reports bad input. A negative FileMode has the same problem and gets the same treatment.

Here are two examples with the new code. For "a.bin" and 300 with no extras, the info text is "300" and the data is nine bytes, identical to today. For "a.bin", 300, a date of 1970-01-01 00:01:00 UTC and mode 420 (octal 644), the seconds are 60, which is "74" in octal. The info text is then "300 74 644", and the data is 5 + 1 + 10 = 16 bytes. With mode 420 and no date, the text is "300 0 644".

The 128-byte window limit still applies. A long file name plus a date and mode could now go over it where the name alone would not. In that case GetFinalPacketBytes throws its existing "Too many data bytes for packet" exception, as it already does for long names. I leave that behaviour alone. Switching the start packet to the long window would change which header byte receivers see, and that is a separate decision.

Nothing else in the class depends on the start packet's contents. The end packet and data packets are untouched, and PacketNumber stays 0 in both start constructors because the new one chains to the old one. The file's top comment says the start packet carries the file name and length, so I extend it to mention the optional octal date and mode.

Tests should pin down several things. The two-argument constructor must produce exactly the same 133-byte packet as before for a few names and lengths. The date-and-mode case must produce "a.bin", a zero, "300 74 644", with zeros after it, and a CRC computed over that padded window. The mode-only case must give "300 0 644", and the date-only case "300 74". A Local-kind date must be converted to UTC before counting. Dates before the epoch and negative modes must throw. A header that no longer fits in 128 bytes must still throw the existing too-many-bytes exception.

Callers also get the new properties as public setters, so the uploader or anything else can set ModificationDate and FileMode after construction instead of using the new constructor. GetDataBytes reads the current values on each call, so setting them any time before GetFinalPacketBytes is enough.

@@ -3,7 +3,8 @@
  * it to a fixed window: 128 bytes with header 0x01 for short packets, 1024 with 0x02 for long
  * ones. It computes a CRC-16 CCITT over the padded window, then lays out the header byte, packet
  * number, its complement, the data and the CRC. The start packet carries the file name and length,
- * the end packet an all-zero window, and data packets raw bytes.
+ * optionally followed by the modification date and file mode in octal, the end packet an all-zero
+ * window, and data packets raw bytes.
  */
 using IXNODEX.Com.Environment.OPUS20Protocol;
 using System;
@@ -81,6 +82,19 @@
 	{
 		public string FileName { get; set; }
 		public int FileLength { get; set; }
+
+		/// <summary>
+		/// Optional. When set, it is sent after the length as octal seconds since 1970-01-01 UTC.
+		/// </summary>
+		public DateTime? ModificationDate { get; set; }
+
+		/// <summary>
+		/// Optional. When set, it is sent after the date as an octal Unix-style file mode,
+		/// e.g. 420 is sent as 644.
+		/// </summary>
+		public int? FileMode { get; set; }
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		
 		public YModemStartPacket(string fileName, int fileLength)
 		{
@@ -89,17 +103,65 @@
 			PacketNumber = 0;
 		}
 
+		public YModemStartPacket(string fileName, int fileLength, DateTime? modificationDate, int? fileMode)
+			: this(fileName, fileLength)
+		{
+			ModificationDate = modificationDate;
+			FileMode = fileMode;
+		}
+
 		protected override byte[] GetDataBytes()
 		{
 			byte[] fileName = Encoding.ASCII.GetBytes(FileName);
-			byte[] fileLength = Encoding.ASCII.GetBytes(FileLength.ToString());
+			byte[] fileInfo = Encoding.ASCII.GetBytes(GetFileInfoText());
 			// The extra slot at index fileName.Length is never written, so one zero byte separates
-			// name and length. For example, "a.bin" and 300 give a 9-byte array.
-			var result = new byte[fileName.Length + 1 + fileLength.Length];
+			// name and file info. For example, "a.bin" and 300 give a 9-byte array.
+			var result = new byte[fileName.Length + 1 + fileInfo.Length];
 			
 			Buffer.BlockCopy(fileName, 0, result, 0, fileName.Length);
-			Buffer.BlockCopy(fileLength, 0, result, fileName.Length + 1, fileLength.Length);
+			Buffer.BlockCopy(fileInfo, 0, result, fileName.Length + 1, fileInfo.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// The length in decimal, optionally followed by the modification date and the file mode,
+		/// both in octal and each preceded by one space. With neither set this is just the length,
+		/// e.g. "300"; with a date 60 seconds after the epoch and mode 420 it is "300 74 644".
+		/// </summary>
+		private string GetFileInfoText()
+		{
+			var text = new StringBuilder(FileLength.ToString());
+
+			if(!ModificationDate.HasValue && !FileMode.HasValue)
+				return text.ToString();
+
+			// The mode is positional and comes after the date, so a missing date is sent as 0,
+			// which stands for an unknown date.
+			long seconds = ModificationDate.HasValue ? ToUnixSeconds(ModificationDate.Value) : 0;
+			text.Append(' ').Append(Convert.ToString(seconds, 8));
+
+			if(FileMode.HasValue)
+			{
+				if(FileMode.Value < 0)
+					throw new IXNODEXException("File mode must not be negative: " + 
+						FileMode.Value + ".");
+
+				text.Append(' ').Append(Convert.ToString(FileMode.Value, 8));
+			}
+
+			return text.ToString();
+		}
+
+		private static long ToUnixSeconds(DateTime date)
+		{
+			// Local and unspecified kinds are converted from local time by ToUniversalTime.
+			TimeSpan sinceEpoch = date.ToUniversalTime() - UnixEpoch;
+
+			if(sinceEpoch.Ticks < 0)
+				throw new IXNODEXException("Modification date must not lie before 1970-01-01 UTC: " + 
+					date + ".");
+
+			return sinceEpoch.Ticks / TimeSpan.TicksPerSecond;
 		}
 	}
 
